The options tests leave several paths unchecked. Nothing shows that switching the language back restores English, both now and on the next start. Nothing shows that leaving the video menu with Back undoes a changed fullscreen, vsync or effects row; today only the resolution is checked there. Nothing shows that the sound sliders stop at full volume and at silence. And leaving the credits early is never checked to stop the credits music. Cases for these paths are wanted, so a regression in any of them is caught. The repeated lookup of the shown resolution should also be tidied.

The options tests drive the game through a `GameSession` with scripted input and then read back the screen, the live Unity state and the saved files. Each test covers one row of the options menu. Each test, though, mostly follows the path that changes something and keeps it. The paths that undo or limit a change are covered thinly or not at all.

For language, the only move tested is RIGHT from the default language to Spanish. The test checks the menu texts, the ink story strings, the main menu and a second start that reads Spanish back. Nothing shows that LEFT from Spanish undoes the switch. Nothing shows that the ink strings go back, or that the value kept for the next start follows the last choice rather than the first one made. A bug that saves on the first change only, or that leaves the ink story in Spanish after the UI returns to English, would pass every current test. I add a case that presses RIGHT and then LEFT. It expects "\"English\"" and "\"Sound\"" on screen and no "\"Sonido\"". It expects `Language.English` as the selected language and an `ENDING_DORIS` string without the Spanish line. A second session started on the same `DataPath` must also show no "\"Nueva partida\"" and must report `Language.English`. I check English by the absence of the Spanish texts, not by guessing the English main menu label. The only English strings I assert are the language name and "Sound", and the options menu already uses that word for its third row.

For video, `ResolutionWrapsBothWaysOverTheDistinctOnesAndBackKeepsTheOldOne` shows that Back keeps the old resolution and writes no `Settings.json`. That test only ever touches the resolution row. The save test already shows what the other three rows do. RIGHT on the second row turns `Screen.fullScreen` off, LEFT on the third sets `QualitySettings.vSyncCount` to 0, and RIGHT on the fourth turns `SettingsManager.Instance.Effects` off. Those effects only need to land when the player saves. If any of these rows applies at once instead of on save, Back would still leave the game windowed or without vsync, and no test would notice.

The new video case replays exactly the input sequence of the save test, so the rows are known to have changed. The resolution text then reads "1280x720". The case presses B instead of going down to the save row. It then expects 1920 by 1080, fullscreen on, effects on and no settings file. For vsync I read `QualitySettings.vSyncCount` right after opening the menu and compare against that value. The default count is not spelled out anywhere in these tests, only that saving with the row turned off gives 0. Fullscreen and effects being on by default follows from the save test, where a single step on each row gives false. Afterwards I only check that "\"Video\"" is still on screen, as the save test does. Where the menu cursor sits after Back is not pinned down, so I do not try to reopen the row.

The resolution test reads the shown resolution through `GameSession.Field<UnityEngine.UI.Text>(GameSession.Find<OptionsVideoView>(), "m_resolutionsText").text` twice. The new video case needs it too. I pull that expression into a small private helper next to `ToOptions` and `OpenRow`. Both the old and the new uses read the same thing, and the private field name appears in one place. The checks in the wrap test stay the same: the same five values in the same order.

For sound, the existing numbers fix the slider speed. One second of holding LEFT takes the master volume from 1 to 0.85. Two seconds take music to 0.70, and half a second takes SFX to 0.925. So the sliders move 0.15 per second from a default of 1. No test says what happens at either end. Holding RIGHT on a full master slider could go above 1, and the VCA would then be driven louder than its mix. Holding LEFT long enough could go negative, and a product of master and music below zero is meaningless to the VCA.

The new sound case holds RIGHT for one second on master and expects exactly 1. It then moves down and holds LEFT on music for eight seconds. Without a limit that would reach 1 − 1.2 = −0.2. With a floor it must read 0. The music VCA must then be 1 × 0 = 0, while the untouched SFX VCA stays at 1 × 1 = 1. The screen must show "[Music_Volume 0.00]", the same label format the existing test reads as "[Music_Volume 0.70]". I then hold RIGHT for one second on the silent slider and expect 0.15. A floor that sticks at zero, or that kept the hidden negative value, would give 0 or −0.05 instead. The case ends by checking that no exceptions were logged, since clamping bugs often show up as out-of-range errors from the audio side.

As an example of the difference the new lines make: under the present tests, a slider with no lower clamp holding LEFT for eight seconds ends at about −0.2, and every test stays green. Under the new case the same build fails on `MusicVolume` being −0.2 instead of 0. Likewise, a video menu that applies fullscreen on the RIGHT press passes today. With the new case it fails on `Screen.fullScreen` being false after B.

For the credits, `CreditsSpeedUpPauseAndLeaveToTheTitle` already checks that `event:/Music/Credits` is among `RuntimeManager.Instances` while the credits run. After B it only checks the scenes and the title text. Leaving early should also stop that music. Otherwise the credits theme would keep playing over the title. I add one assertion after the existing B and wait. It expects no instance with that path to remain. It sits next to the checks on scenes and title text and does not touch them.

I keep the new cases next to the tests whose paths they mirror. The language case comes after the language test, the video Back case after the wrap test, and the bounds case after the sound test. That follows the file's order of language, video, sound and credits. Each new test carries `[Fact]` like the others, and every existing test keeps its attribute. The new tests use only what the file already calls. That includes the `GameSession` run, look and find helpers, `Localization`, `InkManager`, `SettingsManager`, `RuntimeManager.VcaVolume`, `Screen`, `QualitySettings` and `File.Exists` with `Path.Combine`. So no import changes.

A few edge cases matter for the timings. The wait after each step stays at 0.5 seconds, as in the existing sequences, so the new video case behaves exactly like the save test up to the point where it differs. The eight-second hold is long enough that the clamp, not the timing, decides the result. The one-second holds sit at values the existing test has already shown are reached reliably within the three-place precision. For the language case, LEFT from Spanish must land on English because the other test shows RIGHT from English lands on Spanish. No assumption about the full language list is needed.

What these tests pin down, taken together, is that every change in the options can be undone or is bounded. A language switch can be reverted and the revert is what persists. Back in the video menu discards all four rows, not just the first. Volumes never leave the range from 0 to 1. Leaving the credits early leaves no credits music behind.

@@ -27,6 +27,12 @@
                 game.Run("DOWN", "wait 0.5");
             }
             game.Run("A", "wait 2");
+        }
+
+        /// <summary>The resolution the video menu shows.</summary>
+        private static string ResolutionText()
+        {
+            return GameSession.Field<UnityEngine.UI.Text>(GameSession.Find<OptionsVideoView>(), "m_resolutionsText").text;
         }
 
         [Fact]
@@ -51,6 +57,32 @@
                     Assert.Contains("\"Nueva partida\"", second.Look());
                     Assert.Equal(Language.Spanish, Localization.Instance.SelectedLanguage);
                     Assert.Contains("Doris tuvo la última palabra.", InkManager.Instance.GetFirstStringFromKnot("ENDING_DORIS"));
+                }
+            }
+        }
+
+        [Fact]
+        public void LanguageLeftUndoesRightAndTheNextStartIsEnglishAgain()
+        {
+            using (GameSession first = new GameSession())
+            {
+                ToOptions(first);
+                first.Run("RIGHT", "wait 1", "LEFT", "wait 1");
+                string screen = first.Look();
+                Assert.Contains("\"English\"", screen);
+                Assert.Contains("\"Sound\"", screen);
+                Assert.DoesNotContain("\"Sonido\"", screen);
+                Assert.Equal(Language.English, Localization.Instance.SelectedLanguage);
+                Assert.DoesNotContain("Doris tuvo la última palabra.", InkManager.Instance.GetFirstStringFromKnot("ENDING_DORIS"));
+                first.Run("B", "wait 2");
+                Assert.DoesNotContain("\"Nueva partida\"", first.Look());
+                Assert.Empty(first.Exceptions);
+
+                using (GameSession second = new GameSession(first.DataPath))
+                {
+                    second.ToMainMenu();
+                    Assert.DoesNotContain("\"Nueva partida\"", second.Look());
+                    Assert.Equal(Language.English, Localization.Instance.SelectedLanguage);
                 }
             }
         }
@@ -99,15 +131,36 @@
                 for (int i = 0; i < 4; i++)
                 {
                     game.Run("LEFT", "wait 0.5");
-                    seen[i] = GameSession.Field<UnityEngine.UI.Text>(GameSession.Find<OptionsVideoView>(), "m_resolutionsText").text;
+                    seen[i] = ResolutionText();
                 }
                 game.Run("RIGHT", "wait 0.5");
-                seen[4] = GameSession.Field<UnityEngine.UI.Text>(GameSession.Find<OptionsVideoView>(), "m_resolutionsText").text;
+                seen[4] = ResolutionText();
                 Assert.Equal(new[] { "1600x900", "1366x768", "1280x720", "1920x1080", "1280x720" }, seen);
 
                 game.Run("B", "wait 2");
                 Assert.Equal(1920, Screen.width);
                 Assert.False(File.Exists(Path.Combine(game.DataPath, "Settings.json")));
+            }
+        }
+
+        [Fact]
+        public void VideoBackDiscardsTheFullscreenVsyncAndEffectsRowsToo()
+        {
+            using (GameSession game = new GameSession())
+            {
+                ToOptions(game);
+                OpenRow(game, 1);
+                int vSync = QualitySettings.vSyncCount;
+                game.Run("RIGHT", "wait 0.5", "DOWN", "wait 0.5", "RIGHT", "wait 0.5", "DOWN", "wait 0.5", "LEFT", "wait 0.5", "DOWN", "wait 0.5", "RIGHT", "wait 0.5");
+                Assert.Equal("1280x720", ResolutionText());
+
+                game.Run("B", "wait 2");
+                Assert.Equal(new[] { 1920, 1080 }, new[] { Screen.width, Screen.height });
+                Assert.True(Screen.fullScreen);
+                Assert.Equal(vSync, QualitySettings.vSyncCount);
+                Assert.True(SettingsManager.Instance.Effects);
+                Assert.False(File.Exists(Path.Combine(game.DataPath, "Settings.json")));
+                Assert.Contains("\"Video\"", game.Look());
             }
         }
 
@@ -140,6 +193,28 @@
         }
 
         [Fact]
+        public void SoundVolumesStopAtFullAndAtSilence()
+        {
+            using (GameSession game = new GameSession())
+            {
+                ToOptions(game);
+                OpenRow(game, 2);
+                game.Run("hold RIGHT 1", "DOWN", "wait 0.5", "hold LEFT 8");
+                Assert.Equal(1f, SettingsManager.Instance.MasterVolume, 3);
+                Assert.Equal(0f, SettingsManager.Instance.MusicVolume, 3);
+                Assert.Equal(0f, RuntimeManager.VcaVolume("vca:/Music"), 3);
+                Assert.Equal(1f, RuntimeManager.VcaVolume("vca:/SFX"), 3);
+                Assert.Contains("[Music_Volume 0.00]", game.Look());
+
+                // the floor keeps no hidden negative value
+                game.Run("hold RIGHT 1");
+                Assert.Equal(0.15f, SettingsManager.Instance.MusicVolume, 3);
+                Assert.Equal(0.15f, RuntimeManager.VcaVolume("vca:/Music"), 3);
+                Assert.Empty(game.Exceptions);
+            }
+        }
+
+        [Fact]
         public void CreditsSpeedUpPauseAndLeaveToTheTitle()
         {
             using (GameSession game = new GameSession())
@@ -165,6 +240,7 @@
 
                 game.Run("B", "wait 8");
                 Assert.DoesNotContain("Credits", GameSession.LoadedScenes);
+                Assert.DoesNotContain(RuntimeManager.Instances, i => i.Path == "event:/Music/Credits");
                 Assert.Contains("\"Press start\"", game.Look());
                 Assert.Empty(game.Exceptions);
             }
